The command list on the switch summary view is awkward to maintain. A single command is spread over an image added by position, an item that refers to that image by a bare number, and a branch in the click handler, and the list order does not match the image order. The check for the Reconfigure permission is also written out once per control it governs. Please simplify this so that each command is described in one place and the permission check is stated once. Commands, their order, texts, icons, visibility and click behaviour must stay as they are.

The commands on this view are held together by agreements between distant pieces of code. InitCommandList first adds six images to an ImageList, then creates six CommandListItem objects, and each item names its icon by a literal index. Separately, mCommandList_ItemClicked compares the clicked item's Tag with the same six id constants through an if/else chain. Nothing ties the three parts together except that whoever touches one remembers the other two.

The index coupling is the most fragile part, and the present comments admit it. Manage port groups is the fourth item but uses index 5, Properties is the fifth but uses 3, and the migrate command is the sixth but uses 4. Putting a new image in the middle of the sequence silently gives later commands the wrong icon. No compiler check and no exception would point at it, because every index would still be valid.

The click handler has a quieter version of the same weakness. If an item is created with an id that has no branch, the click falls through the chain and nothing happens. That is reasonable as a last resort for an unknown Tag, but it is a poor way to discover that a command has been only half added. I want the action to be supplied at the moment the item is created, so that leaving it out does not compile.

OnDisabledMethodChange repeats itself in a simpler way. The test that Reconfigure is not in e.DisabledMethods is written in full for add host, manage hosts, manage port groups, properties and the notes link, five times in all, with small differences in bracketing. A reader has to compare long qualified names to see that they are the same condition. The real differences between these controls are the Helper checks, and those are hard to pick out at present.

My approach is a small private helper, AddCommand, which takes the image list, the text key, the icon name, the id and the action. It adds the icon, creates the item with the index of the image it has just added, appends the item to mCommandList, records the action under the id and returns the item. InitCommandList then becomes six calls in display order, and each mCommand field still receives its own item, since OnDisabledMethodChange sets Visible on all of them but mCommandBulkMigrateVMs by name.

The icon index becomes imageList.Images.Count - 1 straight after the image goes in, so no one has to count. The numbers do change for three commands. Manage port groups goes from 5 to 3, Properties from 3 to 4, and migrate from 4 to 5, because images now follow list order. Each item still points at the same picture: for Properties, index 3 currently means icons/dvs-edit, and index 4 in the new sequence is icons/dvs-edit as well.

For the actions I use a dictionary, mCommandActions, from command id to a delegate that takes the switch. Another option is to store the delegate itself in the item's Tag and drop the ids. I decide against that because the third constructor argument of CommandListItem is only ever given a string here, and I would have to check what type it accepts. Keeping string ids in Tag leaves the item's contract alone and still removes the chain.

I also consider a switch statement on cmd in place of the if/else chain. It would read slightly better, but it would keep the actual problem, since a new command would still need an entry in the click handler far from where the item is built. The dictionary is filled by the same call that creates the item, and that is the whole point of using it.

The delegate receives the switch as a parameter and does not read mDVS itself. The handler already returns early when cmd or mDVS is null, and it passes mDVS at the time of the click, exactly as the present branches do. If the view moves to another switch after the list is built, the next click therefore still acts on the current one. Each delegate is a lambda around the same UiCommands call, so it makes no difference whether those methods return a value.

Take a click on Properties. Today cmd is "Properties", four comparisons fail, the fifth matches ID_PROPERTIES and EditDVS runs with mDVS. Afterwards TryGetValue finds the entry stored under "Properties" and its lambda calls EditDVS with the same switch. For a Tag such as "Other", every comparison fails today and nothing runs; in the new handler TryGetValue returns false and nothing runs either. The invocation stays inside the existing try, so an exception thrown by a command still reaches the same catch clause.

For permissions, suppose DisabledMethods contains only Reconfigure. At present each of the five conditions evaluates its own Contains call to true, negates it and short-circuits, so four commands are hidden and mButtonEdit is disabled. With a local canReconfigure set to false, the same five results follow and the Helper checks are skipped just as before. With an empty set, canReconfigure is true and each control depends on its own Helper call. New port group keeps its separate AddPortgroups test, and the upgrade link keeps its test on PerformProductSpecOperation, as each of those methods is asked about only once.

One ordering detail deserves care. The image list is currently filled before it is assigned to mCommandList, whereas the helper adds pictures after that assignment. An ImageList is a live object and each image is present before the item that uses it is appended, so this is probably harmless, but it still has to be checked that the CommandList control does not copy the images when the property is set. I keep the assignment ahead of the first item, as it is now.

The dictionary is written through its indexer, not through Add, so a second run of InitCommandList would not begin to fail on a duplicate key. Two comments also need to follow the code: the one on the id constants, which says the handler compares Tags against them, and the summary on InitCommandList, which lists fixed indices. Everything involved is private, so no caller of the class has anything to adapt to.

A test should pin down the pairing more than the mechanics. For each of the six items, in order, it should check the text key, the picture that its index resolves to, and the command that a click reaches. A second case should feed a disability update with only Reconfigure disabled and expect the four commands to be hidden and the notes link disabled, while new port group still follows its own Helper check. A last case should click an item with an unknown Tag and expect no action.

@@ -53,8 +53,8 @@
       private const int NOTES_EDIT_BUTTON_RIGHT_MARGIN = 2;
 
       /// <summary>
-      /// Command ids stored as each CommandListItem's Tag; mCommandList_ItemClicked compares the
-      /// clicked item's Tag against them to pick the action.
+      /// Command ids stored as each CommandListItem's Tag; mCommandList_ItemClicked looks the
+      /// clicked item's Tag up in mCommandActions to find the action.
       /// </summary>
       private const string ID_NEWPORTGROUP = "NewPortGroup";
       private const string ID_MANAGEPORTGROUP = "ManagePortGroup";
@@ -93,6 +93,11 @@
       private CommandListItem mCommandManagePG = null;
       private CommandListItem mCommandProperties = null;
       private CommandListItem mCommandBulkMigrateVMs = null;
+      /// <summary>
+      /// Maps each command id to the operation it launches on the switch; filled by AddCommand.
+      /// </summary>
+      private Dictionary<string, Action<Vmomi.DistributedVirtualSwitch>> mCommandActions =
+         new Dictionary<string, Action<Vmomi.DistributedVirtualSwitch>>();
 
       /// <summary>
       /// The most recent FetchPortKeys call. DisconnectedPortKeysFetched ignores any completion
@@ -302,20 +307,19 @@
       /// </summary>
       private void OnDisabledMethodChange(EntityDisabilityUpdateArgs e)
       {
-         mCommandAddHost.Visible = !(e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Reconfigure)) &&
-               VPX.Util.Helper.ShowAddHostCommandInDVS(mDVS);
-
-         mCommandManageHosts.Visible = !(e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Reconfigure)) &&
-               VPX.Util.Helper.ShowManageHostCommandInDVS(mDVS);
+         bool canReconfigure =
+               !e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Reconfigure);
+
+         mCommandAddHost.Visible = canReconfigure && VPX.Util.Helper.ShowAddHostCommandInDVS(mDVS);
+
+         mCommandManageHosts.Visible = canReconfigure && VPX.Util.Helper.ShowManageHostCommandInDVS(mDVS);
 
          mCommandNewPG.Visible = !e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.AddPortgroups) &&
                VPX.Util.Helper.ShowCreateDVPortGroupCommandInDVS(mDVS);
 
-         mCommandManagePG.Visible = !e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Reconfigure) &&
-               VPX.Util.Helper.ShowManageDVPortGroupCommandInDvs(mDVS);
-
-         mCommandProperties.Visible = !e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Reconfigure) &&
-               VPX.Util.Helper.ShowEditCommandInDVS(mDVS);
+         mCommandManagePG.Visible = canReconfigure && VPX.Util.Helper.ShowManageDVPortGroupCommandInDvs(mDVS);
+
+         mCommandProperties.Visible = canReconfigure && VPX.Util.Helper.ShowEditCommandInDVS(mDVS);
 
          // This only enables or disables the link; whether it is visible is decided by
          // ShowHideUpgradeCommand.
@@ -323,8 +327,7 @@
                !e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.PerformProductSpecOperation) &&
                VPX.Util.Helper.ShowEditCommandInDVS(mDVS));
 
-         mButtonEdit.Enabled = !e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Reconfigure) &&
-               VPX.Util.Helper.ShowEditNotesCommandInDVS(mDVS);
+         mButtonEdit.Enabled = canReconfigure && VPX.Util.Helper.ShowEditNotesCommandInDVS(mDVS);
 
          // Visibility changes alter the list's height, so items are laid out again and the panel
          // is shrunk to fit before the list is repainted.
@@ -431,9 +434,8 @@
       #region Command List
 
       /// <summary>
-      /// Images are added in this order, so their indices are 0 add host, 1 manage hosts, 2 new
-      /// port group, 3 switch edit, 4 VM migrate and 5 port group edit; each item below refers to
-      /// its icon by that index.
+      /// Builds the command list; the commands appear in the order of the AddCommand calls, each
+      /// of which gives a command's text, icon, id and action together.
       /// </summary>
       private void InitCommandList()
       {
@@ -441,36 +443,36 @@
          imageList.ImageSize = new Size(16, 16);
          imageList.ColorDepth = ColorDepth.Depth16Bit;
 
-         imageList.Images.Add(VpxClient.Common.Localization.Resource.GetImage("icons/dvs-addhost"));
-         imageList.Images.Add(VpxClient.Common.Localization.Resource.GetImage("icons/dvs-managehosts"));
-         imageList.Images.Add(VpxClient.Common.Localization.Resource.GetImage("icons/dvportgroup-new"));
-         imageList.Images.Add(VpxClient.Common.Localization.Resource.GetImage("icons/dvs-edit"));
-         imageList.Images.Add(VpxClient.Common.Localization.Resource.GetImage("icons/vm-migrate"));
-         imageList.Images.Add(VpxClient.Common.Localization.Resource.GetImage("icons/dvportgroup-edit"));
-
          mCommandList.ImageList = imageList;
 
-         mCommandAddHost = new CommandListItem(VpxClient.Common.Localization.Resource.GetString("DVS.Summary.AddHost"), 0, ID_ADDHOST);
-         mCommandList.Items.Add(mCommandAddHost);
-
-         mCommandManageHosts = new CommandListItem(VpxClient.Common.Localization.Resource.GetString("DVS.Summary.ManageHosts"), 1, ID_MANAGEHOST);
-         mCommandList.Items.Add(mCommandManageHosts);
-
-         mCommandNewPG = new CommandListItem(VpxClient.Common.Localization.Resource.GetString("DVS.Summary.NewPortGroup"), 2, ID_NEWPORTGROUP);
-         mCommandList.Items.Add(mCommandNewPG);
-
-         // Manage port groups uses index 5 and is added before Properties, which uses index 3, so
-         // list order and image order differ.
-         mCommandManagePG = new CommandListItem(VpxClient.Common.Localization.Resource.GetString("DVS.Summary.ManagePortGroups"), 5, ID_MANAGEPORTGROUP);
-         mCommandList.Items.Add(mCommandManagePG);
-
-         mCommandProperties = new CommandListItem(VpxClient.Common.Localization.Resource.GetString("DVS.Summary.Properties"), 3, ID_PROPERTIES);
-         mCommandList.Items.Add(mCommandProperties);
-
-         mCommandBulkMigrateVMs = new CommandListItem(VpxClient.Common.Localization.Resource.GetString("Migrate.VMNetworking"), 4, ID_MIGRATE);
-         mCommandList.Items.Add(mCommandBulkMigrateVMs);
+         mCommandAddHost = AddCommand(imageList, "DVS.Summary.AddHost", "icons/dvs-addhost", ID_ADDHOST,
+            dvs => VpxClient.Common.UiCommands.DistributedVirtualSwitch.AddHost(dvs));
+         mCommandManageHosts = AddCommand(imageList, "DVS.Summary.ManageHosts", "icons/dvs-managehosts", ID_MANAGEHOST,
+            dvs => VpxClient.Common.UiCommands.DistributedVirtualSwitch.ManageHosts(dvs));
+         mCommandNewPG = AddCommand(imageList, "DVS.Summary.NewPortGroup", "icons/dvportgroup-new", ID_NEWPORTGROUP,
+            dvs => VpxClient.Common.UiCommands.DistributedVirtualSwitch.CreateDVPortGroup(dvs));
+         mCommandManagePG = AddCommand(imageList, "DVS.Summary.ManagePortGroups", "icons/dvportgroup-edit", ID_MANAGEPORTGROUP,
+            dvs => VpxClient.Common.UiCommands.DistributedVirtualSwitch.ManagePortGroups(dvs));
+         mCommandProperties = AddCommand(imageList, "DVS.Summary.Properties", "icons/dvs-edit", ID_PROPERTIES,
+            dvs => VpxClient.Common.UiCommands.DistributedVirtualSwitch.EditDVS(dvs));
+         mCommandBulkMigrateVMs = AddCommand(imageList, "Migrate.VMNetworking", "icons/vm-migrate", ID_MIGRATE,
+            dvs => VpxClient.Common.UiCommands.DistributedVirtualSwitch.MigrateVMs(dvs));
 
          mCommandList.ItemClicked += new CommandList.CommandListItemClickedEventHandler(mCommandList_ItemClicked);
+      }
+
+      /// <summary>
+      /// Appends one command to the list and records its action under the id. The item refers to
+      /// the icon added just before it, so no index has to be kept by hand.
+      /// </summary>
+      private CommandListItem AddCommand(ImageList imageList, string textKey, string iconName, string id,
+         Action<Vmomi.DistributedVirtualSwitch> action)
+      {
+         imageList.Images.Add(Resource.GetImage(iconName));
+         CommandListItem item = new CommandListItem(Resource.GetString(textKey), imageList.Images.Count - 1, id);
+         mCommandList.Items.Add(item);
+         mCommandActions[id] = action;
+         return item;
       }
 
       /// <summary>
@@ -579,29 +581,10 @@
             string cmd = item.Tag as string;
             if (cmd == null || mDVS == null)
                return;
-            if (cmd == ID_ADDHOST)
-            {
-               VpxClient.Common.UiCommands.DistributedVirtualSwitch.AddHost(mDVS);
-            }
-            else if (cmd == ID_MANAGEHOST)
-            {
-               VpxClient.Common.UiCommands.DistributedVirtualSwitch.ManageHosts(mDVS);
-            }
-            else if (cmd == ID_NEWPORTGROUP)
-            {
-               VpxClient.Common.UiCommands.DistributedVirtualSwitch.CreateDVPortGroup(mDVS);
-            }
-            else if (cmd == ID_MANAGEPORTGROUP)
-            {
-               VpxClient.Common.UiCommands.DistributedVirtualSwitch.ManagePortGroups(mDVS);
-            }
-            else if (cmd == ID_PROPERTIES)
-            {
-               VpxClient.Common.UiCommands.DistributedVirtualSwitch.EditDVS(mDVS);
-            }
-            else if (cmd == ID_MIGRATE)
-            {
-               VpxClient.Common.UiCommands.DistributedVirtualSwitch.MigrateVMs(mDVS);
+            Action<Vmomi.DistributedVirtualSwitch> action;
+            if (mCommandActions.TryGetValue(cmd, out action))
+            {
+               action(mDVS);
             }
          }
          catch (Exception ex)
